An indexer's get or set line cannot say that the accessor changes its instance or the length of the list. Method lines can, with modify and changelength, yet indexers accept only throws there. Methods also insist that changelength stands before modify, which is easy to get wrong. Let indexers take both words before throws, with the meaning they have for methods, and let the two come in either order on methods and indexers alike. A marked indexer getter should pass the marks to its GetMutIndexer counterpart. Descriptions that parse today must give the same model.

After an indexer's closing bracket, the present code goes straight to asking whether the current token is throws. Nothing looks for modify or changelength there, so neither word has a place in an indexer line. A method line has a step between its parameter list and its throws that reads both words and sets ModifyInstance and ChangeListLength. A getter that reorders or creates entries on access is a natural thing to describe, and today the description language has no way to say it for an indexer.

The method step has an awkwardness of its own. It tests once for changelength, then once for modify, and moves on. The comment beside it admits that changelength is recognised only before modify. The order carries no information, since changelength already sets ModifyInstance to Modif, so an author who writes them the other way round is punished for nothing.

Take a method whose parameter list is followed by modify changelength. Under the present lines the first test sees modify and fails, the second matches and advances, and the index then rests on changelength. That is not throws, so the word is left for whatever reads the targets, which probably ends in a parse error. Under the new lines the loop consumes both words, and the method gets ModifyMode.Modif and a true ChangeListLength. The order changelength modify gives that same pair of values before and after.

For an indexer, take get T [ int ] modify followed by a rust target. At present the token after the bracket is modify, the throws test is false, and the index does not move, so the target reading probably stops before it reaches rust and the word is rejected further out. With the new lines the word is consumed first, the index lands on rust, and the getter made for that target has ModifyInstance set to Modif. Its GetMutIndexer counterpart gets the same value.

I could paste the two method tests into the indexer, but that would copy the order restriction and leave two places to keep in step. A small reader that loops over the two words and reports two booleans serves both callers and fixes the order at the same time. It returns flags and does not write to a method, because a new indexer has no accessor at that point: the accessor only comes into being once a target is read. A second small helper turns the flags into ModifyInstance and ChangeListLength, so that both member kinds give the words one meaning.

That helper only ever sets marks and never clears them. This matters because an indexer setter is already marked as modifying when it is created, and a plain set line has to keep that. Likewise a method or getter without either word keeps whatever default SysMethod gives it; I do not want to write an explicit NotModif where nothing is written now.

In the indexer I apply the flags just after the block that creates the accessor, not inside it. An indexer line can continue an earlier one through prev, so the getter may already exist when a later line says modify. Applying the flags only on creation would drop the word silently. The cost is that a mark on a later line covers the whole accessor, including targets given earlier, which is right because the mark belongs to the SysMethod and not to one target. For a getter I also pass the marks to GetMutMethod: it describes the same access through a mutable path, so it would be odd for it to look less modifying than the getter itself.

One bound needs care. The throws test in the indexer reads toks[i] with no check, which relies on a token being present after the bracket. Once modifiers can be consumed first, a description that ends in modify would leave the index at toks.Count and that read would go out of range. The test therefore gains the same i < toks.Count guard the method version has. With no target after it, such a line creates no accessor and marks nothing.

Two smaller consequences are worth knowing. Because the reader loops, a repeated word such as modify modify is now taken as one, which is harmless. Modifiers still have to come before throws; I leave that alone, since throws gathers names until a keyword and mixing the two would blur where that list ends. Both summaries have to state the accepted words and their free order, and the comment about changelength coming first goes away because it would be false. ParseClass keeps its signature, so SystemHelper goes on calling it with the text and the file name as it does now.

Tests should pin down both orders on a method, giving the same two values, and each word alone, with modify leaving ChangeListLength untouched. For indexers I would check a getter with modify and its GetMutIndexer counterpart, a setter with changelength, a getter marked only on its second line, modify followed by throws with the exception still recorded, and a description whose last token is modify. A plain getter and a plain setter without modifiers should come out as they do today.

@@ -666,7 +666,8 @@
 		}
 		
 		/// <summary>
-		/// Reads 'get|set Type [ params ]' with optional throws and targets. Parameters are types
+		/// Reads 'get|set Type [ params ] [changelength] [modify] [throws ...]' followed by
+		/// targets; the two modifiers may come in either order. Parameters are types
 		/// or '?' for any single argument, each with an optional ref or out. The closing ']' must
 		/// be followed by at least one more token.
 		/// </summary>
@@ -734,7 +735,10 @@
 			  && prev.Params[0].ValTyp.BaseName == idx.Params[0].ValTyp.BaseName)
 				idx = prev;
 			var tle = new List<ValType>();
-			if(toks[i].Value == "throws") {
+			bool isModify, isChangeLen;
+			_parseModifiers(toks, ref i, out isModify, out isChangeLen);
+			// The modifiers may have been the last tokens, so the index is checked again.
+			if(i < toks.Count && toks[i].Value == "throws") {
 				i++;
 				while(i < toks.Count) {
 					if(toks[i].Typ == TokenType.Keyword)
@@ -775,6 +779,11 @@
 						idx.GetMutMethod = mtm;
 					}
 				}
+				// Modifiers count even when an earlier line created the accessor, and a getter
+				// passes them on to its GetMutIndexer twin.
+				_applyModifiers(mt, isModify, isChangeLen);
+				if(!isSet && idx.GetMutMethod != null)
+					_applyModifiers(idx.GetMutMethod as SysMethod, isModify, isChangeLen);
 				if(tle.Count > 0) {
 					mt.ThrowedExceptions.AddRange(tle);
 					tle.Clear();
@@ -798,9 +807,40 @@
 		}
 		
 		/// <summary>
+		/// Reads the optional words 'changelength' and 'modify' in any order; 'changelength' also
+		/// counts as 'modify'. Unlike the member parsers it leaves i on the first unread token,
+		/// which may be past the end of the list.
+		/// </summary>
+		private static void _parseModifiers(List<Token> toks, ref int i, out bool isModify, out bool isChangeLen) {
+			isModify = false;
+			isChangeLen = false;
+			while(i < toks.Count) {
+				if(toks[i].Value == "changelength") {
+					isChangeLen = true;
+					isModify = true;
+				} else if(toks[i].Value == "modify") {
+					isModify = true;
+				} else
+					break;
+				i++;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the marks read by _parseModifiers on a method; a mark that was not read leaves the
+		/// method's present value alone.
+		/// </summary>
+		private static void _applyModifiers(SysMethod m, bool isModify, bool isChangeLen) {
+			if(isModify)
+				m.ModifyInstance = ModifyMode.Modif;
+			if(isChangeLen)
+				m.ChangeListLength = true;
+		}
+		
+		/// <summary>
 		/// Reads '[static] (Type Name[/AltName] | .ctor) [&lt;generics&gt;] ( params )
-		/// [changelength] [modify] [throws ...]' followed by targets. With isCtor the name is
-		/// '.ctor' and no return type is read.
+		/// [changelength] [modify] [throws ...]' followed by targets; the two modifiers may come in
+		/// either order. With isCtor the name is '.ctor' and no return type is read.
 		/// </summary>
 		private static SysMethod _parseMethod(List<Token> toks, ref int i, SysType own, bool isCtor = false) {
 			if(i >= toks.Count)
@@ -888,19 +928,9 @@
 			if(i >= toks.Count || toks[i].Value != ")")
 				return null;
 			i++;
-			if(i < toks.Count) {
-				// 'changelength' also marks the method as modifying, and it is recognised only
-				// before 'modify'.
-				if(toks[i].Value == "changelength") {
-					m.ChangeListLength = true;
-					m.ModifyInstance = ModifyMode.Modif;
-					i++;
-				}
-				if(i < toks.Count && toks[i].Value == "modify") {
-					m.ModifyInstance = ModifyMode.Modif;
-					i++;
-				}
-			}
+			bool isModify, isChangeLen;
+			_parseModifiers(toks, ref i, out isModify, out isChangeLen);
+			_applyModifiers(m, isModify, isChangeLen);
 			if(i < toks.Count && toks[i].Value == "throws") {
 				i++;
 				while(i < toks.Count) {
